The drag threshold falls to 0 pixels on devices where Screen.dpi reports 0, and it can round down to almost nothing when the dpi is very low. A threshold that small turns every tap into a drag, so taps on the map and UI become unreliable. Such devices should get a sensible dpi fallback, and the threshold should never fall below a small pixel floor. Both values should be adjustable in the inspector.

SetDragThreshold converts the serialized dragThresholdCM into pixels with (int)(dragThresholdCM * Screen.dpi / inchToCm) and assigns the result to eventSystem.pixelDragThreshold. The existing comment already says that a Screen.dpi of 0 makes the threshold 0. That is not harmless. Unity reports 0 whenever the platform cannot determine the dpi. With a 0-pixel threshold the EventSystem starts a drag on the first pixel of movement, so taps that wobble slightly become drags. In this scene that matters because panning is driven by the camera's pan-and-zoom component.

I want two inspector-tunable values next to dragThresholdCM. The first, fallbackDpi, is used in place of Screen.dpi when Screen.dpi is 0 or negative. The second, minDragThresholdPixels, is a floor on the computed pixel count. The fallback handles the unknown-dpi case properly. The floor also covers cases where the maths is well defined but still too small, for example a very small cm value, a very low reported dpi, or a fallbackDpi that someone sets to 0 in the inspector.

Instead of a fallback I could just assign a fixed pixel value when dpi is 0. That throws away the cm setting on those devices, though. Scaling a nominal dpi keeps dragThresholdCM meaningful everywhere. I use serialized fields rather than constants because the rest of this block is already configured that way through [SerializeField]. The play scene is built in code and takes the field defaults, so the defaults need to be reasonable on their own. I pick 160 dpi and a 5-pixel floor. Mathf.Max comes from UnityEngine, which the file already imports. The comment about truncation and the 0-dpi case no longer holds as written, so I rewrite it to describe the fallback and the floor.

Here are some values with the default 0.5 cm. At Screen.dpi = 320 the result is 62 now, and it stays 62: 0.5 * 320 / 2.54 = 62.99, truncated to 62, which is above the floor of 5. At Screen.dpi = 0 the current code gives 0. The new code uses 160 and gets 0.5 * 160 / 2.54 = 31.50, truncated to 31. At Screen.dpi = 20 the result is 3 today and 5 after the change, because of the floor. If fallbackDpi is set to 0 and Screen.dpi is 0, the result is 5 instead of 0. Any device that reports a normal dpi sees no change. Everything else stays as it was: the method is still called from Awake and still does nothing without an eventSystem.

A test should pin down each case. A positive dpi must reproduce the old truncated value whenever that value is at or above the floor. A dpi of 0 must give cm * fallbackDpi / 2.54, truncated. The result must never be lower than minDragThresholdPixels.

@@ -49,6 +49,16 @@
     /// </summary>
     [SerializeField]
     private float dragThresholdCM = 0.5f;
+    /// <summary>
+    /// DPI assumed when Screen.dpi reports 0 or less because the device cannot tell
+    /// </summary>
+    [SerializeField]
+    private float fallbackDpi = 160f;
+    /// <summary>
+    /// Lowest drag threshold in pixels, so the threshold never collapses to nothing
+    /// </summary>
+    [SerializeField]
+    private int minDragThresholdPixels = 5;
 
     /// <summary>
     /// Only the object on top of this stack may change pan and zoom; see ScreenLock.
@@ -62,10 +72,12 @@
     {
         if (eventSystem != null)
         {
-            // Pixels are cm * dpi / 2.54, truncated: 0.5 cm at 320 dpi gives 62.99, so 62. If
-            // Screen.dpi reports 0, the threshold becomes 0.
-            eventSystem.pixelDragThreshold = (int)(dragThresholdCM *
-                Screen.dpi / inchToCm);
+            // Screen.dpi reports 0 when the device cannot tell, so fallbackDpi is used instead.
+            float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+            // Pixels are cm * dpi / 2.54, truncated: 0.5 cm at 320 dpi gives 62.99, so 62. The
+            // result never goes below minDragThresholdPixels.
+            int pixels = (int)(dragThresholdCM * dpi / inchToCm);
+            eventSystem.pixelDragThreshold = Mathf.Max(pixels, minDragThresholdPixels);
         }
     }
 
